Walking a project's folders can silently miss models, or stop early, because of trouble confined to one place. If a later page of a folder fails to load, the subfolders already found there are never visited. A version id listed twice on a page, an item resource included twice, or an included item lacking a display name throws and ends the walk. A version without a name is dropped even when its item has a display name. Such trouble should cost only what could not be read, nameless versions should appear under the item's display name, and a repeat within one page should be reported once.

The walk hands each folder to GetFolderContentsAsync and queues whatever subfolder URNs come back. Several small conditions inside that method cost far more than the entry or page they concern. They share one effect, which is that models the service has already made reachable never get to the callback, so I treat them as one problem.

The first is the failed page. When CheckRequestSuccess rejects a page, the method returns null, and the loop that drains the queue skips the folder's subtree. The list subFolderUrns exists at that moment and may already hold entries from earlier pages. Suppose the first page yields subfolders A and B and the second request fails. Today the result is null, so neither A nor B is queued and everything beneath them is missed. Returning the list gives A and B, and the loop queues both. If the very first page fails, the list is empty and nothing is queued, which is the same outcome as now.

Once that return value changes, null is no longer a meaning the method has. The null test in the loop would then guard against something that cannot happen, and its comment would be false. I therefore drop the test and describe the new contract there, in the method summary and in the file header. The method is private, so the changed result stays inside this class.

The second group is exceptions. Pending records go into onlineModels with Add, which throws an ArgumentException when a version id turns up twice on a page. The item lookup in Included uses SingleOrDefault, which throws an InvalidOperationException if two resources carry the item's id. And when the matched resource has no displayName, the indexer gives null and ToString throws a NullReferenceException. Each of these faults the folder's task, and the loop rethrows at its await, so one odd entry ends the walk for every folder still waiting.

I considered catching exceptions around that await instead. It would keep the other folders going, but the folder with the odd entry would still lose its remaining models and subfolders. It would also swallow anything the caller's callback throws, because the callback runs inside the same task. Making the three expressions tolerant is narrower: the entry is handled where it is read, and real faults still surface.

For a repeated version id I keep the first record. A version should belong to a single item, so a repeat is most probably the same item listed again, and the second record would carry the same LineageURN and display name. Overwriting would work equally well in that case, but keeping the first avoids building a record only to replace one. For the included item, FirstOrDefault is the matching choice: the first resource with the id is as good a source for a display name as any other.

The third condition is the display name itself. It is read into ModelName as a fallback, yet the check on included versions demands a name attribute before reporting and then overwrites ModelName with it. The fallback can therefore never reach a caller. Take an item whose display name is Tower.rvt and whose tip version has the right type and two valid Guids but no name. Today the last check fails and the model disappears. With the new condition, TryGetValue fails, the pending record's ModelName is not empty, and the callback receives Tower.rvt.

Where a version does have a name, that name still wins. If the same version is named Tower v2.rvt, the record is reported as Tower v2.rvt before and after. A name attribute present but holding a JSON null converts to a null string, and in that case the display name now fills in. If there is no display name either, the record is still reported with a null name, as it is today. A version with no name attribute and no usable display name stays unreported, because there would be nothing to show for it.

I also read the display name from the item's own attributes when the included list does not supply it. The present lookup searches only Included for a resource with the item's id, while the item itself is the resource already in hand, and its attributes are already consulted for extension.type. The included resource keeps precedence, so where it has a display name the fallback value is unchanged. Using a cast on SelectToken rather than ToString lets a missing token become null instead of an exception, in the same style as the neighbouring checks.

Tolerating repeats raises one more question: a version included twice on a page would match its pending record twice and call the callback twice. I remove the record from onlineModels just before the callback, so the second occurrence finds nothing. The loop at that point enumerates Included and not the dictionary, so removing from the dictionary is safe. The removal comes only after all checks pass, so an incomplete first occurrence does not block a complete second one. This covers one page only; the same item appearing on two pages could still be reported twice, and I leave that alone.

The type comparison and the Guid parsing keep their form and order, and an item still needs the C4R item type and a tip relationship with data before it counts. Folding the data test into the outer condition only flattens the nesting. The lookup of the display name moves outside the loop over tip entries because it depends on the item and not on the entry.

Tests should pin down the folder whose second page fails, asserting that subfolders from the first page are still visited. They should cover a page that repeats a version id, a page that includes the item's resource twice, and an included item with no displayName, each followed by a healthy folder whose models must arrive. Naming needs three cases: version name present, version name absent with a display name, and both absent. A version included twice should produce exactly one callback.

@@ -5,7 +5,8 @@
  * model version to a caller-supplied callback instead of returning a list. Both fan-outs go
  * through a ParallelTaskQueue created with MAX_PARALLEL_REQUESTS. Every request is checked with
  * CollaborateUtils.CheckRequestSuccess before its Result is read, and failures give an empty
- * result, null or an early return.
+ * result, null or an early return. A folder whose listing fails partway still returns the
+ * subfolders it had found.
  */
 using Autodesk.C4R.Client;
 using Autodesk.C4R.Client.Entities;
@@ -195,19 +196,18 @@
                 {
                     var (_, task) = await taskQueue.Dequeue().ConfigureAwait(false);
                     var subFolderUrns = await task.ConfigureAwait(false);
-                    // Null means that folder's listing failed, so its subtree is skipped while
-                    // other folders continue.
-                    if (subFolderUrns != null)
-                        foreach (var subFolderUrn in subFolderUrns)
-                            taskQueue.Enqueue(subFolderUrn);
+                    // A folder whose listing failed partway still returns the subfolders it had
+                    // found, so only the content of its unread pages is missed.
+                    foreach (var subFolderUrn in subFolderUrns)
+                        taskQueue.Enqueue(subFolderUrn);
                 }
             }
         }
 
         /// <summary>
         /// Lists one folder page by page, reporting models through callback and returning its
-        /// subfolders. Returns null if any page fails, losing subfolders gathered on earlier pages,
-        /// though callbacks already made stand.
+        /// subfolders. If a page fails, the listing stops there and the subfolders gathered on
+        /// earlier pages are returned, never null. Callbacks already made stand.
         /// </summary>
         private static async Task<List<Urn>> GetFolderContentsAsync(IForgeClient forgeClient, string projectId, Urn folderUrn, ModelFoundCallback callback, CancellationToken token)
         {
@@ -223,8 +223,9 @@
                 var requestTask = forgeClient.GetFolderContentsAsync(request, token);
                 await Task.WhenAny(requestTask).ConfigureAwait(false);
 
+                // Subfolders from earlier pages are still worth visiting when this page fails.
                 if (!CollaborateUtils.CheckRequestSuccess("ForgeClientHelper.GetProjectModelGuids", $"GetFolderContentsAsync(page#={currentPageNumber}, correlationId={request.Metadata.CorrelationId})", requestTask))
-                    return null;
+                    return subFolderUrns;
 
                 var response = requestTask.Result;
                 // Rebuilt for every page. Keys are tip version ids, and values are model records
@@ -241,27 +242,24 @@
                         case "items":
                             // Only items of C4R_ITEM_TYPE with a tip relationship count. Each
                             // versions entry in the tip creates one pending record.
-                            if (((string)resource.Attributes.SelectToken("extension.type")) == C4R_ITEM_TYPE && resource.Relationships.TryGetValue("tip", out var wrapper))
+                            if (((string)resource.Attributes.SelectToken("extension.type")) == C4R_ITEM_TYPE
+                                && resource.Relationships.TryGetValue("tip", out var wrapper)
+                                && wrapper.Data.HasValue)
                             {
-                                if (wrapper.Data.HasValue)
+                                // The display name is a fallback for versions without a name. It
+                                // comes from the included resource with the item's id, or else
+                                // from the item itself, and is null when neither has one.
+                                var modelItem = response.Document.Included.FirstOrDefault(t => t.Id == resource.Id);
+                                var displayName = (string)modelItem?.Attributes.SelectToken("displayName")
+                                    ?? (string)resource.Attributes.SelectToken("displayName");
+
+                                foreach (var entry in wrapper.Data.Value)
                                 {
-                                    foreach (var entry in wrapper.Data.Value)
+                                    // A version id repeated within the page keeps its first record.
+                                    if (entry.Type == "versions" && !onlineModels.ContainsKey(entry.Id))
                                     {
-                                        if (entry.Type == "versions")
-                                        {
-                                            var info = new ModelInformation { LineageURN = Urn.FromString(resource.Id) };
-                                            // The display name from the included resource with the
-                                            // item's id is a fallback. A fully matched version
-                                            // below replaces it.
-                                            var modelItem = response.Document.Included.SingleOrDefault(t => t.Id.Equals(resource.Id));
-                                            if (modelItem is not null)
-                                            {
-                                                info.ModelName = modelItem.Attributes["displayName"].ToString();
-                                            }
-                                            // Dictionary.Add throws if the same version id appears
-                                            // twice in one page.
-                                            onlineModels.Add(entry.Id, info);
-                                        }
+                                        var info = new ModelInformation { LineageURN = Urn.FromString(resource.Id), ModelName = displayName };
+                                        onlineModels.Add(entry.Id, info);
                                     }
                                 }
                             }
@@ -275,16 +273,21 @@
                     // referenced as a tip are ignored.
                     if (resource.Type == "versions" && onlineModels.TryGetValue(resource.Id, out var info))
                     {
-                        // All four checks must hold. The TryParse calls write straight into the
-                        // record's Guid fields, so a record that fails a later check may keep
-                        // parsed Guids but is never reported.
+                        // The type and both Guids must be valid, and either the version has a name
+                        // or its item has a display name. The TryParse calls write straight into
+                        // the record's Guid fields, so a record that fails a later check may keep
+                        // parsed Guids but is not reported.
                         if (((string)resource.Attributes.SelectToken("extension.type"))==C4R_VERSION_TYPE
                             && Guid.TryParse((string)resource.Attributes.SelectToken("extension.data.projectGuid"), out info.ProjectGuid)
                             && Guid.TryParse((string)resource.Attributes.SelectToken("extension.data.modelGuid"), out info.ModelGuid)
-                            && resource.Attributes.TryGetValue("name", StringComparison.OrdinalIgnoreCase, out var jTokenName)
+                            && (resource.Attributes.TryGetValue("name", StringComparison.OrdinalIgnoreCase, out var jTokenName)
+                                || !string.IsNullOrEmpty(info.ModelName))
                         )
                         {
-                            info.ModelName = (string)jTokenName;
+                            // A version included twice in the page is reported only once.
+                            onlineModels.Remove(resource.Id);
+                            // The version's own name wins over the item's display name.
+                            info.ModelName = (string)jTokenName ?? info.ModelName;
                             // Null when the version has no extension.data.modelType.
                             info.ModelType = (string)resource.Attributes.SelectToken("extension.data.modelType");
                             callback(info);
